When several colorizers are selected, the merged view model exposes a color bar instruction set that is always null, because nothing ever assigns it. A panel bound to it can never show a color bar, even if every selected colorizer uses the same one.

Callers should be able to say where each colorizer's color bar comes from, and get the common one when all agree. When they differ, there should be no color bar, and the view must be able to tell that case from having none at all. The result must be recomputable on demand. Callers that supply nothing keep today's behaviour.

ColorBarInstructionSet looks like a finished bindable property: it has a backing field, a Refreshable attribute, a private setter with an equality check and a change notification. What it lacks is a writer. The setter is private, the constructor ends after building the two tolerance displays, and nothing in the class assigns the property. Its getter therefore returns null for the whole life of the object, whatever the selected colorizers hold.

That is a real gap in a class whose only job is to merge a selection. The other values are collected from every view model in the list; the color bar is the one that is declared but never merged. A user who selects two colorizers with the same color bar gets the same answer as a user who selects two that have none, and the binding gives no hint as to why.

The first question is where the individual instruction sets come from. The tempting route is to read a property of the same name from each IDynamicColorizerViewModel. Such a member probably exists somewhere in that interface family, but the constructor does not rely on it, and I do not want to build on a guess. I therefore take an optional third constructor argument, a function from a view model to its instruction set. It follows the style of getMultiPanel, which is also handed in as an accessor, and it leaves the caller free to decide the source.

The argument defaults to null, so the existing construction in DynamicColorizerSettingsViewModel_Multi, which passes the list and the multi-panel accessor, still compiles. It also gets what it gets today: without an accessor the merge returns at once, ColorBarInstructionSet stays null and the new flag stays false. The color bar will appear in that screen only once the caller passes the accessor, which is a separate step in another file.

The merge rule is simple: if all sets are equal, expose that set; otherwise expose null. I considered showing the first colorizer's set when they differ, but that would present one colorizer's bar as if it described the whole selection. Null on its own is ambiguous, though, since it also means that no colorizer has a bar. So I add HasMixedColorBarInstructionSets, which a view can use to show a hint for the differing case. It raises its own change notification, which matters when the selection moves between no bars and differing bars: the color bar is null on both sides, so only the flag can announce the move.

For comparison I use the same static Equals call as the setter instead of Distinct. Distinct also depends on hash codes, and I have not checked whether implementations of IColorBarInstructionSet keep those consistent with equality. Using one notion of equality also means the merge and the setter cannot disagree about whether two sets are the same.

Take two colorizers that both return a set A. Under the present lines ColorBarInstructionSet is null. With the accessor supplied, the comparison succeeds, the property becomes A and the flag is false. Now let the first return A and the second B, with A and B unequal. Today that is null again, indistinguishable from the first case. Under the new code it is still null, but the flag is true. If one returns A and the other null, that counts as mixed as well, which I think is right because the selection does not share a bar.

The edge cases fall out of the same expression. An empty list makes the All check true without touching the first element, and FirstOrDefault then gives null, so the result is no bar and not mixed. If every accessor result is null, the sets are equal and the result is also no bar and not mixed. I copy the list in the constructor, so later changes to the caller's list cannot make the color bar describe a different selection from the wrappers, which are built from their own ToList results.

Instruction sets can change after construction, for example when a user edits a limit, so one computation in the constructor is not enough. I could subscribe to each view model's change events, but that brings lifetime questions, since this object would have to unsubscribe when the selection changes. A public RefreshColorBarInstructionSet method is more modest: the owner calls it when it knows something has changed, and the constructor calls it once for the initial value. The flag is set before the color bar, so whoever reacts to a color bar notification already reads the right flag. Hooking this into the base class refresh may be worthwhile later, but how that refresh works still has to be checked.

A test should pin down the equal, differing, partly null and empty selections, each with both the color bar and the flag. It should also construct the object with two arguments and confirm null and false, before and after a refresh. Finally, it should change what the accessor returns, call the refresh, and check that notifications arrive for the properties that changed and that a second refresh with equal results raises nothing. The header comment needs a few sentences too, because the color bar follows a different rule from the wrappers it describes.

@@ -4,6 +4,10 @@
  * order, into a multi wrapper. This covers the style selector, the limit and warning view models
  * and the tolerance displays, and the multi-panel accessor is passed on to all but the style
  * selector. Each wrapper is built once in the constructor and marked [Refreshable].
+ *
+ * The color bar instruction set is not wrapped. If the caller supplies an accessor for it, the set
+ * shared by all view models is exposed, or null together with a flag if the view models differ.
+ * It is computed in the constructor and again on each call to RefreshColorBarInstructionSet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,19 @@
 
 public class DynamicColorizerViewModel_Multi : RefreshableVmBase, IDynamicColorizerViewModel_Base
 {
-    public DynamicColorizerViewModel_Multi(List<IDynamicColorizerViewModel> vms, Func<IMultiPanel> getMultiPanel)
+    private readonly List<IDynamicColorizerViewModel> _vms;
+    private readonly Func<IDynamicColorizerViewModel, IColorBarInstructionSet> _getColorBarInstructionSet;
+
+    /// <param name="vms">The view models of the multi-selection.</param>
+    /// <param name="getMultiPanel">Accessor for the multi panel.</param>
+    /// <param name="getColorBarInstructionSet">
+    /// Returns the color bar instruction set of a single view model. If omitted, no color bar is
+    /// merged and <see cref="ColorBarInstructionSet"/> stays null.
+    /// </param>
+    public DynamicColorizerViewModel_Multi(
+        List<IDynamicColorizerViewModel> vms,
+        Func<IMultiPanel> getMultiPanel,
+        Func<IDynamicColorizerViewModel, IColorBarInstructionSet> getColorBarInstructionSet = null)
     {
         // The style selector is combined from each view model's selector settings and gets a
         // supplier for DisplayProperty.MultipleWatermark.
@@ -55,6 +71,12 @@
         HighToleranceDisplayValue = MultiDoubleDisplayPropertyBuilder.CreateMulti(vms.Select(s => s.HighToleranceDisplayValue).ToList(), getMultiPanel);
         LowToleranceDisplayValue = MultiDoubleDisplayPropertyBuilder.CreateMulti(vms.Select(s => s.LowToleranceDisplayValue).ToList(), getMultiPanel);
 
+        // The list is copied so that the color bar always describes the same selection as the
+        // wrappers above.
+        _vms = vms.ToList();
+        _getColorBarInstructionSet = getColorBarInstructionSet;
+        RefreshColorBarInstructionSet();
+
     }
 
     [Refreshable]   
@@ -78,8 +100,28 @@
     [Refreshable]
     public IDoubleDisplayValue LowToleranceDisplayValue { get; }
 
+    private bool _hasMixedColorBarInstructionSets;
+
+    /// <summary>
+    /// True if the view models have different color bar instruction sets. This tells a mixed
+    /// selection from one without any color bar, as the merged set is null in both cases.
+    /// </summary>
+    public bool HasMixedColorBarInstructionSets
+    {
+        get => _hasMixedColorBarInstructionSets;
+        private set
+        {
+            if (value == _hasMixedColorBarInstructionSets) return;
+            _hasMixedColorBarInstructionSets = value;
+            RaisePropertyChanged(nameof(HasMixedColorBarInstructionSets));
+        }
+    }
+
     private IColorBarInstructionSet _colorBarInstructionSet;
 
+    /// <summary>
+    /// The color bar instruction set shared by all view models, or null if there is none.
+    /// </summary>
     [Refreshable]
     public IColorBarInstructionSet ColorBarInstructionSet
     {
@@ -93,4 +135,19 @@
         }
     }
 
+    /// <summary>
+    /// Merges the current color bar instruction sets of all view models again.
+    /// </summary>
+    public void RefreshColorBarInstructionSet()
+    {
+        if (_getColorBarInstructionSet == null) return;
+
+        var sets = _vms.Select(_getColorBarInstructionSet).ToList();
+        var allEqual = sets.All(set => Equals(set, sets[0]));
+
+        // The flag is set first so that it is already right when the color bar change is raised.
+        HasMixedColorBarInstructionSets = !allEqual;
+        ColorBarInstructionSet = allEqual ? sets.FirstOrDefault() : null;
+    }
+
 }
